When the selected role type ID is not in the role config, the role view keeps showing whatever it held before. The earlier role's name, profession icon, stars and avatar model can stay up, the sub-pages are still refreshed for an ID nobody knows, and the story button still opens a biography for it. A player can take one role for another.

For an unknown role, the view should be empty: no role details, no sub-page in view, no avatar. The story button and opening the detail page should do nothing. Known roles must behave as they do today.

The view works from CGlobalData.nowSelectRoleTypeID, and both the refresh and the model display already allow for that ID having no entry in the config. The allowance is only half made, though. The code avoids reading from a missing config, but it does nothing about what is already on screen, so a missing role looks like the last role that was found.

The star row shows this best. The loop that activates each star and picks "xx" or "xx2" sits in the branch that has a config. Say the panel first shows a role with RoleStar 4: the entries at indexes 0 to 3 get "xx" and the later ones "xx2". If the panel is then refreshed with an ID the config does not know, the loop does not run, and four lit stars remain for a role that does not exist. The name, profession icon and top mark are probably filled in that same branch and so go stale the same way.

The rest of the refresh then carries on regardless. The comment there says the position reset runs even when no config is found, and after it come m_roleBaseInfoPage.UpdateDisplay() and m_roleDetailInfoPage.UpdateDisplayByConfig() with the unknown ID. What those pages do with such an ID is their own matter and would have to be checked there. At best they show nothing useful, and I see no reason to ask them at all.

ShowRoleModel has the same gap. It dispatches strShowRoleAvatarSingle when a config exists and, as its comment says, sends nothing otherwise. If an avatar is already standing there from an earlier role, nothing on this path takes it down. Dispatching strHideRoleAvatarSingle in the missing case closes that. This class already uses that event to take the model down when it is disabled, so the listener should cope with it even when no model is up, though that is worth confirming.

For the view itself I want one method, ClearUI, that undoes everything a successful refresh puts up: the top mark and profession icon are deactivated, the name becomes string.Empty, and every star is deactivated. UpdateUI calls it in the else branch and returns. Deactivating the stars is better than giving them all "xx2", because a full row of unlit stars still reads as a real role with no stars. Hiding the icon's object matters too, since a blank spriteName would leave an active object behind.

The sub-pages need a decision. Resetting to the base page and skipping its refresh would leave the old role's figures in plain view, which is the very fault I am fixing. Calling SetActive(false) on the pages would hide them, but it would also trigger whatever they do on being disabled and enabled, and it would need a matching step on the way back. The class already hides a page by parking it at PANEL_X_HIDDEN, so ClearUI parks both at 500. The next refresh that finds a role moves the detail page to the hidden spot and the base page to zero, which brings the view back without extra bookkeeping.

Parking both pages has a consequence in OnChangeDetailPanelVisibleEvent, which decides by whether the detail page's x is above 0. With both at 500, the test 500 > 0 holds, so under the present lines the event would bring the detail page to 0 and show old content. I therefore check for a known role inside that branch and return null when there is none, leaving both pages at 500. The check belongs only on the opening side. If the detail page is open and the selection becomes unknown before any refresh, the player can still go back to the base page.

The story button passes the selected ID straight to CUIPanelContral.ShowRoleBiographyPanel, so it needs the same check. I considered hiding the button in ClearUI, but then a successful refresh would have to switch it on again, and that could override an inactive state set elsewhere. Checking at the moment of the click also matches how the ID is read, since the handler takes the current global value and not the one used at the last refresh. The cost is a button that stays on screen and does nothing, which I accept for a state that should be rare.

Both handlers ask the same question, so a small HasSelectedRole method answers it with a lookup through CConfig.RoleType. A flag set by UpdateUI would be an alternative, but it would describe the last refresh and could disagree with the ID the biography call is about to send. UpdateUI and ShowRoleModel need the config object itself, so they keep their own null test.

Several comments stop being true and have to follow. The note on the position constants says one sub-page is always visible, the note on the reset says it runs without a config, the one on the sub-page refresh says it happens on each update, and the one in ShowRoleModel says nothing is sent for a missing type. Each should describe the new behaviour, because the parked state of both pages is easy to misread later.

For known roles the path is the same: the star loop, the reset and both page refreshes run as before, and the show event carries the same two arguments. Other code registers this panel under the name "RoleViewPanel" with the Single close mode, and nothing here touches the class name or any event name, so that registration is unaffected.

A test should refresh with a RoleStar 4 role and then with an unknown ID, and expect an empty name, inactive stars and icon, and both pages at x 500. From there the change event should leave both pages in place, a story click should open nothing, and the show event should lead to strHideRoleAvatarSingle being dispatched. A final refresh with the first role should restore four "xx" stars, the base page at 0 and the detail page at 500. That last step matters most, since it proves that clearing leaves nothing switched off.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Local x of whichever sub-page is visible; the other sits at PANEL_X_HIDDEN, and
-	/// OnChangeDetailPanelVisibleEvent tells them apart by whether x is above 0.
+	/// OnChangeDetailPanelVisibleEvent tells them apart by whether x is above 0. Both sit at
+	/// PANEL_X_HIDDEN while the selected role type is not in the config.
 	/// </summary>
 	const int		PANEL_X_SHOW		= 0;
 	const int		PANEL_X_HIDDEN		= 500;
@@ -109,6 +110,12 @@
 
 	void OnBtnStoryClick()
 	{
+		// There is no biography to open for a role type the config does not know.
+		if (!HasSelectedRole())
+		{
+			return;
+		}
+
 		//传记页面
 		CUIPanelContral.ShowRoleBiographyPanel(CGlobalData.nowSelectRoleTypeID);
 	}
@@ -167,6 +174,13 @@
 		// while the base page moves to 500; otherwise the two swap back.
 		if (m_roleDetailInfoPage.transform.localPosition.x > 0)
 		{
+			// Without a known role there are no details to open, so the pages stay where they
+			// are. Swapping back to the base page is never blocked.
+			if (!HasSelectedRole())
+			{
+				return null;
+			}
+
 			m_roleDetailInfoPage.transform.localPosition = pos;
 			m_roleDetailInfoPage.ResetPosition();
 
@@ -183,6 +197,38 @@
 	}
 
 	//---------------------------------
+
+	/// <summary>
+	/// True when the config has an entry for CGlobalData.nowSelectRoleTypeID.
+	/// </summary>
+	bool HasSelectedRole()
+	{
+		return CConfig.RoleType.GetRoleTypeByID(CGlobalData.nowSelectRoleTypeID) != null;
+	}
+
+	/// <summary>
+	/// Empties the view for a role type that is not in the config, so that nothing of the role
+	/// shown before stays on screen. The next UpdateUI that finds a role shows it all again.
+	/// </summary>
+	void ClearUI()
+	{
+		Utils.SetActiveSafety(m_goDDTop, false);
+
+		m_sprRoleProfressType.gameObject.SetActive(false);
+
+		m_labelRoleName.text = string.Empty;
+
+		for (int i = 0; i < m_starList.Count; i++)
+		{
+			m_starList[i].gameObject.SetActive(false);
+		}
+
+		// Both sub-pages may still hold the previous role, so neither is left in view.
+		Vector3 posHide = new Vector3(PANEL_X_HIDDEN, 0, 0);
+
+		m_roleDetailInfoPage.transform.localPosition = posHide;
+		m_roleBaseInfoPage.transform.localPosition = posHide;
+	}
 
 	void UpdateUI()
 	{
@@ -210,16 +256,22 @@
 				m_starList[i].spriteName = (i < star) ? "xx" : "xx2";
 			}
 		}
-		
-		// This reset runs even when no config is found, so every refresh opens on the base page
-		// with the detail page parked at x = 500.
+		else
+		{
+			// The sub-pages are not refreshed either: they have no role to show.
+			ClearUI();
+			return;
+		}
+		
+		// Every refresh that finds a role opens on the base page with the detail page parked at
+		// x = 500.
 		Vector3 posHide = new Vector3(PANEL_X_HIDDEN, 0, 0);
 		
 		m_roleDetailInfoPage.transform.localPosition = posHide; 
 		m_roleBaseInfoPage.transform.localPosition = Vector3.zero;
 
-		// Both sub-pages are refreshed on each update, the detail one by the selected role type
-		// ID.
+		// Both sub-pages are refreshed whenever a role is found, the detail one by the selected
+		// role type ID.
 		m_roleBaseInfoPage.UpdateDisplay();
 
 		m_roleDetailInfoPage.UpdateDisplayByConfig(CGlobalData.nowSelectRoleTypeID);
@@ -233,9 +285,13 @@
 		
 		if (roleTypeConfig != null)
 		{
-			// The event carries the role type ID and its visual ID; nothing is sent when the type
-			// is not in the config.
+			// The event carries the role type ID and its visual ID.
 			EventDispatcher.GameWorld.DispatchEvent("strShowRoleAvatarSingle", CGlobalData.nowSelectRoleTypeID, roleTypeConfig.nRoleVisualID);
 		}
+		else
+		{
+			// The type is not in the config, so a model left from an earlier role is taken down.
+			EventDispatcher.GameWorld.DispatchEvent("strHideRoleAvatarSingle");
+		}
 	}
 }
